When a legacy vault holds API items that share a Uuid, extracting them shuffles the whole result: every group of duplicates moves to the front, reordered by sync date, and all other items follow. One duplicate pair is enough to disturb items that have nothing wrong with them. If two copies were last synced at the same moment, it is also not settled which one keeps the Uuid. Extraction should return API items in the order the store gives them, and on equal sync dates the copy read first should keep its Uuid, so that migration results are predictable.

ExtractApiVaultItems has one real job beyond passing data through: making sure no two API items leave with the same Uuid. The choice of who keeps the Uuid is sound. The newest synced copy keeps it, and a group with no synced copy gets new Uuids throughout. What is weak is how the method gets there, because the way it collects and reassembles the items leaks into the result the caller sees.

Today the method fills itemDictionary, a map from Uuid to the list of items carrying it, and pulls out the lists with more than one entry as itemsWithDuplicates. Each of those lists is sorted in place with SyncDateComparison, and the copies that lose the Uuid are replaced through UpdateUuid. The return statement then concatenates the duplicate groups with singleItems and flattens everything. From the moment items enter the dictionary, nothing remembers where they stood in the list that was read.

Two separate things go wrong with the order. The concatenation moves every duplicate group ahead of every single item, and the sort rearranges the copies inside each group. When there are no duplicates the original list is returned as it came, so the order is kept in that case only. A vault with a single duplicated pair therefore behaves differently for all its items, including those whose Uuid is already unique. The existing comment admits that the input order is not kept, but nothing in the method needs it to be lost.

Take four items read in this sequence: A with Uuid u1 synced on day 5, B with Uuid u2, C with Uuid u1 never synced, and D with Uuid u1 synced on day 9. The present lines build the group A, C, D, sort it to D, A, C, leave D alone and give A and C new Uuids. The result comes out as D, A, C, B. B is a perfectly ordinary item, yet it drops from second place to last.

The second weakness is the tie. SyncDateComparison returns 0 when both dates are equal, and List.Sort makes no promise about the relative order of elements that compare equal. The item that lands first keeps the Uuid, so for two copies both synced on day 7 the winner depends on how the sort happens to work. I do not want the identity of a migrated item to rest on that, especially as the other copy goes through UpdateUuid and is given a new one.

I considered swapping the sort for OrderByDescending, which is stable. That settles the tie but still leaves groups in front of single items, so it solves half the problem. I could also carry the original position with each item and sort the flattened result back at the end. That works, but it sorts twice only to undo the first sort. The method never needs a full ordering of a group; it needs to know one thing per group, namely which copy was synced last.

So I split the work into two passes over the list. The first, GroupByUuid, records for each Uuid how many items carry it and the position of the newest synced one. The second walks the list again by index and adds each item to separatedItems, either as it is or through UpdateUuid. Because the output is filled in reading order, the order is right by construction and there is nothing to restore afterwards.

The per-Uuid record is a small private class, UuidGroup, with Count and NewestSyncedIndex. I track a position and not the item itself because a position identifies exactly one entry, whatever equality ApiVaultItem may define. NewestSyncedIndex is nullable, and null means that no copy in the group is synced. Comparing an index with null gives false, so in such a group no copy keeps the Uuid, which is the present rule for unsynced duplicates.

Count is needed alongside it because an unsynced item on its own must keep its Uuid. If I looked only at NewestSyncedIndex, a lone unsynced item would look like a member of an all-unsynced group and be renamed for no reason. The condition therefore accepts an item when its group has one member or when its index is the newest synced one. A lone synced item satisfies both parts, which is harmless.

IsNewestSynced replaces SyncDateComparison. An item without a sync date never qualifies, the first synced item always does, and after that a candidate must be strictly later than the one already recorded. The strict comparison is what decides ties: with two copies on day 7 at positions 0 and 1, the second compares as 0, so position 0 stays and the copy read first keeps the Uuid. Since only synced items are ever recorded, reading the recorded item's date is safe.

Going back to the four items, the first pass gives u1 a count of 3, with the newest index moving from 0 to 3 as day 9 beats day 5, and u2 a count of 1. The second pass then yields A with a new Uuid, B untouched, C with a new Uuid, and D untouched. The same copy wins as before and the same two are renamed. Only the sequence differs, and it now matches the sequence that was read.

I keep the early return when no Uuid is shared, so that case still hands back the very result that came from the store. An empty list also takes that path, since All is true for no groups, just as an empty duplicates list does now. An item with a null Uuid still fails at the dictionary lookup as it does today; whether the store can produce one is a separate question that I leave alone.

The effect on callers is limited to order and ties. The application's service catalogue constructs VaultMigrationService with a factory lambda, and neither the constructor nor any public signature moves. Code that consumes the extracted items probably just saves them, but if anything relied on duplicates coming first, it would have to be checked. The comment at the top of the file and one above the method should state the order and the tie rule, since both now become part of what the method promises.

Tests should feed a fake store the four-item list and assert the positions, which of them have changed Uuids, and that D still has u1. A second case needs two copies with equal dates and asserts that the first one keeps the Uuid. A third should mix two unsynced copies with a lone unsynced item: both copies get distinct new Uuids, the lone item keeps its own, and all stay in place. A last one confirms that a list without duplicates comes back as the same result object.

@@ -2,7 +2,8 @@
  * Reads data out of a legacy vault store through an IVaultInternal that the supplied factory
  * creates on first use. The expected sequence is to check LegacyVaultExists, unlock, extract
  * vaults, items, API items and pending deletes, then call FinishMigration to dispose of the store.
- * API items that share a Uuid are split apart by giving all but one of them a fresh Uuid.
+ * API items that share a Uuid are split apart by giving all but one of them a fresh Uuid, or all
+ * of them when none is synced. They are returned in the order in which the store gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class VaultMigrationService : IVaultMigrationService
     {
+        // The items that share one Uuid, tracked by position in the list that was read.
+        private sealed class UuidGroup
+        {
+            public int Count { get; set; }
+
+            // Position of the item synced last; null while no item in the group is synced.
+            public int? NewestSyncedIndex { get; set; }
+        }
+
         private Func<IVaultInternal> LegacyVaultServiceInitializer { get; }
 
         private IVaultInternal _legacyVaultService;
@@ -54,6 +64,8 @@
             return LegacyVaultService.GetVaultItems();
         }
 
+        // Every returned item has its own Uuid and stands where the store put it. Of the items that
+        // share a Uuid, the one synced last keeps it; on equal dates it is the one read first.
         public Result<List<ApiVaultItem>> ExtractApiVaultItems()
         {
             var legacyVaultItems = LegacyVaultService.GetApiVaultItems();
@@ -64,62 +76,65 @@
                 return legacyVaultItems;
             }
 
-            var itemDictionary = new Dictionary<string, List<ApiVaultItem>>();
-            foreach (var item in legacyVaultItems.Value)
-            {
-                if (itemDictionary.TryGetValue(item.Uuid, out var items))
-                {
-                    items.Add(item);
-                }
-                else
-                {
-                    itemDictionary[item.Uuid] = new List<ApiVaultItem> { item };
-                }
-            }
-
-            var itemsWithDuplicates = itemDictionary.Where(x => x.Value.Count > 1).Select(x => x.Value).ToList();
-            if (itemsWithDuplicates.Count == 0)
+            var items = legacyVaultItems.Value;
+            var groups = GroupByUuid(items);
+            if (groups.Values.All(x => x.Count == 1))
             {
                 // With no shared Uuids the original list is returned as it came.
                 return legacyVaultItems;
             }
 
-            foreach (var collectionList in itemsWithDuplicates)
+            var separatedItems = new List<ApiVaultItem>(items.Count);
+            for (var index = 0; index < items.Count; index++)
             {
-                // Sorts synced items newest first and puts unsynced items last, so synced at day
-                // 5, unsynced, synced at day 9 becomes day 9, day 5, unsynced.
-                collectionList.Sort(SyncDateComparison);
+                var item = items[index];
+                var uuidGroup = groups[item.Uuid];
 
-                // An unsynced first item means none in the group is synced, so all get new Uuids;
-                // otherwise the newest synced item keeps its Uuid.
-                var index = collectionList.First().DateSynced == null ? 0 : 1;
+                // A group without a synced item has no newest index, so all of its items get new
+                // Uuids. An item that is alone keeps its Uuid whether it is synced or not.
+                var keepsUuid = uuidGroup.Count == 1 || uuidGroup.NewestSyncedIndex == index;
+                separatedItems.Add(keepsUuid ? item : UpdateUuid(item));
+            }
 
-                for (; index < collectionList.Count; index++)
+            return separatedItems.WrapResult();
+        }
+
+        private static Dictionary<string, UuidGroup> GroupByUuid(List<ApiVaultItem> items)
+        {
+            var groups = new Dictionary<string, UuidGroup>();
+            for (var index = 0; index < items.Count; index++)
+            {
+                var uuid = items[index].Uuid;
+                if (!groups.TryGetValue(uuid, out var uuidGroup))
                 {
-                    collectionList[index] = UpdateUuid(collectionList[index]);
+                    uuidGroup = new UuidGroup();
+                    groups[uuid] = uuidGroup;
+                }
+
+                uuidGroup.Count++;
+                if (IsNewestSynced(items, index, uuidGroup.NewestSyncedIndex))
+                {
+                    uuidGroup.NewestSyncedIndex = index;
                 }
             }
 
-            var singleItems = itemDictionary.Where(x => x.Value.Count == 1).Select(x => x.Value);
-
-            // Renamed groups come before single items, so the input order is not kept.
-            return itemsWithDuplicates.Concat(singleItems).SelectMany(x => x).ToList().WrapResult();
+            return groups;
         }
 
-        private int SyncDateComparison(ApiVaultItem x, ApiVaultItem y)
+        private static bool IsNewestSynced(List<ApiVaultItem> items, int index, int? newestSyncedIndex)
         {
-            // Returning 1 for a null x with a dated y places unsynced items after synced ones.
-            if (x.DateSynced == null)
+            if (items[index].DateSynced == null)
             {
-                return y.DateSynced == null ? 0 : 1;
+                return false;
             }
 
-            if (y.DateSynced == null)
+            if (newestSyncedIndex == null)
             {
-                return -1;
+                return true;
             }
 
-            return y.DateSynced.Value.CompareTo(x.DateSynced.Value);
+            // Only a strictly later date wins, so on equal dates the item read first stays newest.
+            return items[index].DateSynced.Value.CompareTo(items[newestSyncedIndex.Value].DateSynced.Value) > 0;
         }
 
         private ApiVaultItem UpdateUuid(ApiVaultItem item)
